Pages built from Mod.config can only pass fixed values to their models. Every attribute value in the config is set on the model exactly as written. A model that lists the records of one page, item or user therefore cannot learn which one the request is about, even though the route id, query string and posted form are available.

Config authors need a way to write an attribute value that takes a named request value, with an optional default when the request has none. Values that use no such reference must behave exactly as they do now.

Today Load builds each model named in the config for the virtual action. It creates the type from the Models assembly and then walks me.Attributes, calling AttributeReflecter.SetPropertyValue(obj, ae.Name, ae.Value) for each one. After that it executes the model against DataAccess and stores it in ViewData under me.Name. The only input to a model's properties is ae.Value, and that comes straight from the cached ViewElement. Two requests to the same page therefore get models with identical properties, whatever the id in the route or the parameters in the URL. The id parameter of Load is used only for the permission check and for ViewBag names. It never reaches a model.

That is the gap. A config-driven page is really only useful for fixed lists. For a detail page, a filtered list or a paged list, the model needs a value from the request, and the config has no way to ask for one.

The fix belongs at the point where the config value becomes a property value, and nowhere else. The cache is shared by every request: ConfigCache is the application-wide cache, keyed by path and action. So the ViewElement must never hold request-specific values. I leave LoadConfig and the cached objects untouched and resolve the references in Load, on each request, just before SetPropertyValue. I add one sentence to the comment about the cache key, saying that cached values stay raw, so nobody later tries to resolve the values while loading the config.

For the syntax I pick {@name}, with an optional default written as {@name=default}. A plain {name} form is tempting, but attribute values in existing configs may well contain braces already, such as format strings or fragments of SQL. Those configs must not change meaning. The two-character opener "{@" is unlikely to occur by accident. A value that does not contain "{@" at all is returned as the same string without any work. That covers every config written so far, unless one happens to contain "{@" followed by a valid name and a closing brace.

Parsing is a simple forward scan with a StringBuilder, which needs a using for System.Text. From the current position I look for "{@" and then for the next '}' after it. If either is missing, the rest of the string is copied as written and the scan ends. An unclosed "a{@b" therefore stays "a{@b".

When a closing brace is found, the text between the opener and the brace is the body. If the body contains '=', the part before the first '=' is the name and everything after it is the default. Otherwise the whole body is the name and the default is empty.

The name must be non-empty and made only of letters, digits and underscores. If it is not, the whole placeholder text is copied back unchanged, so something like "{@ x}" or "{@}" survives literally rather than silently turning into nothing.

Looking up a name goes through one small helper with a fixed precedence. RouteData.Values comes first, then Request.QueryString, then Request.Form. Route values win because they are what the routing already decided. The id segment that Load receives is one of them, so {@id} gives the same string Load sees. The query string comes before the form because a page loaded by GET is the usual case here.

RouteValueDictionary returns null for a missing key, so no exception comes from an absent name. When the route declares id as optional and the URL leaves it out, the stored value is probably the optional marker, and its ToString is empty. So it falls through to the default, which is the behaviour I want anyway.

An empty request value counts as missing. I use the default whenever the lookup returns null or an empty string. A query such as ?page= then still gets {@page=1} as "1" rather than an empty string the model would have to parse. With no default, a missing value becomes an empty string. That matches what a blank attribute in the config gives today, so models that already tolerate blank values keep working.

Take two examples. With a value of "{@id}" and a request to the Load action with id P001, the present code sets the property to the literal text "{@id}". The new code sets it to "P001".

With a value of "Top {@count=10}" and no count in the route, the query or the form, the present code passes "Top {@count=10}". The new code passes "Top 10". If the query is ?count=25, the new code passes "Top 25". A value of "Name: {x}" contains no "{@", so both versions pass "Name: {x}".

I assume ae.Value is a string, since it comes from a configuration attribute, and I pass the resolved string to SetPropertyValue in the same position. AttributeReflecter probably converts it to the property type the same way it does now, so numeric and boolean properties keep working with substituted text. This still has to be checked against AttributeReflecter if any property expects something other than a convertible string.

No caller of the class changes. The factory and the area's HomeController that inherits ConfigController see the same public members and the same Load signature. Nothing else in Load moves: the 403 check, the ViewBag entries, the Execute call, the ViewData name and the view path are all as they were. The file header comment gets a short description of the placeholder form and the lookup order, because it is the place that documents what Load does with the config.

Tests should pin down several cases. A value without "{@" must come back as the identical string. Route values must win over a query value of the same name, and a query value must win over a form field. A missing name with no default must give an empty string. A missing name, or one whose request value is empty, with a default must give the default. An unclosed opener and an invalid name such as "{@a-b}" must stay literal. Several placeholders in one value, such as "{@a}-{@b}", must each resolve in place. Finally, resolving on one request must not change the cached ViewElement, so a second request with different parameters gets its own values.

@@ -4,9 +4,13 @@
  * page id, reads the model list for the virtual action from the controller's Mod.config, builds
  * and executes each model against the application's database, stores each model in ViewData, and
  * renders the matching view under the Areas folder. Config lookups are cached per file and action.
- * Route segments are checked before they become file paths.
+ * Route segments are checked before they become file paths. An attribute value may refer to a
+ * request value as {@name} or {@name=default}; each such reference is filled in per request from
+ * the route values, then the query string, then posted form fields, and the default (or an empty
+ * string) is used when none of them has a value. Values without "{@" are passed as written.
  */
 using System;
+using System.Text;
 using Telnolor.Library.Common;
 using Telnolor.Library.Data;
 using Telnolor.Library.Data.Extends;
@@ -86,7 +90,9 @@
                     object obj = Assembly.Load("Telnolor.Library.MVC.Models").CreateInstance("Telnolor.Library.MVC.Models." + me.Type);
                     foreach (AttributeElement ae in me.Attributes)
                     {
-                        AttributeReflecter.SetPropertyValue(obj, ae.Name, ae.Value);
+                        // References such as {@id} are filled in here, per request, so the cached
+                        // config keeps its raw values.
+                        AttributeReflecter.SetPropertyValue(obj, ae.Name, ResolveAttributeValue(ae.Value));
                     }
                     (obj as IExecute).Execute(DataAccess);
                     // The view finds each executed model under the name given in the config.
@@ -105,7 +111,8 @@
         {
             string path = GetConfigPath(AppName, ControllerName);
             // The key joins the file and the action, such as "...\Mod.config:List", so each action
-            // of a controller is cached separately.
+            // of a controller is cached separately. The cached values stay raw; request values are
+            // filled in by Load for each request.
             string key = path + ":" + actionName;
             //確認有無cache settings
             if (ConfigCache[key] == null)
@@ -128,6 +135,52 @@
         }
 
         /// <summary>
+        /// Replaces each "{@name}" or "{@name=default}" in a config value with the request value of that name.
+        /// </summary>
+        private string ResolveAttributeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOf("{@", StringComparison.Ordinal) < 0)
+            {
+                return value;
+            }
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+            while (pos < value.Length)
+            {
+                int start = value.IndexOf("{@", pos, StringComparison.Ordinal);
+                int end = start < 0 ? -1 : value.IndexOf('}', start + 2);
+                if (end < 0)
+                {
+                    // No further complete reference, so the rest is copied as written.
+                    sb.Append(value, pos, value.Length - pos);
+                    break;
+                }
+                sb.Append(value, pos, start - pos);
+                string body = value.Substring(start + 2, end - start - 2);
+                string name = body;
+                string fallback = string.Empty;
+                int eq = body.IndexOf('=');
+                if (eq >= 0)
+                {
+                    name = body.Substring(0, eq);
+                    fallback = body.Substring(eq + 1);
+                }
+                if (IsPlaceholderName(name))
+                {
+                    string requestValue = GetRequestValue(name);
+                    sb.Append(string.IsNullOrEmpty(requestValue) ? fallback : requestValue);
+                }
+                else
+                {
+                    // Not a valid reference, such as "{@}" or "{@a-b}", so it stays literal.
+                    sb.Append(value, start, end - start + 1);
+                }
+                pos = end + 1;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 組出view的路徑
         /// </summary>
         private string GetViewPath(string applicationName, string controllerName, string actionName)
@@ -156,5 +209,37 @@
                 throw new HttpException(404, "Not Found");
             }
         }
+
+        private static bool IsPlaceholderName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private string GetRequestValue(string name)
+        {
+            // Route values win over the query string, and the query string over posted form fields.
+            object routeValue = RouteData.Values[name];
+            if (routeValue != null)
+            {
+                return routeValue.ToString();
+            }
+            string queryValue = Request.QueryString[name];
+            if (queryValue != null)
+            {
+                return queryValue;
+            }
+            return Request.Form[name];
+        }
     }
 }
